When the system ping command fails by itself, for instance because the network is unreachable, the request is recorded as an ordinary timeout, and whatever ping wrote to standard error is thrown away. When a request ends in an exception, the ping output involved is lost, and without a ContextException handler the exception vanishes too. Please leave enough trace output to tell a broken ping from a silent hop: the target, the hop, and what ping said on both streams. Ordinary timeouts should stay quiet, and the results and events that callers get should stay as they are.

SendPackets runs ping once per request, awaits the whole of StandardOutput, calls Kill and hands the text to QuoteDrive. The process is started with a standard error stream as well, but the lines that collect the output only read the standard one. Anything ping says about its own trouble is therefore dropped. That is a real loss, because ping usually reports its own failures on standard error and not on standard output.

The loss becomes misleading in QuoteDrive. Its last branch is a bare else that calls SetDidTimeout, so empty output, an unfamiliar output format and a hop that really stays silent all end in the same state. Someone looking at a route full of timeouts has no way to tell whether the routers are quiet or the command never sent a packet.

The catch block has a related gap. It passes the exception and the CollectorID to aas, but only when aas is not null, so without a subscriber the exception leaves no sign at all. Even with a subscriber, the command line and the ping output are not passed along. That hurts most for parsing failures, since an exception about a badly formed address or number does not say which output it came from.

Take a request at hop 3 where ping writes nothing to standard output and "ping: connect: Network is unreachable" to standard error. Today QuoteDrive receives an empty string, matches neither pattern and records a timeout, and the message is gone. With the new lines the request still becomes a timeout, but a warning names the target and hop 3, gives the output as "(empty)" and quotes the error text in full.

As a second example, suppose the output holds "From gateway icmp_seq=1 Time to live exceeded" after a header line. The comment in QuoteDrive says that the text between "From " and " icmp_seq" is parsed as an address, and "gateway" is not one, so the request ends in the catch block. At present aas gets an exception that does not show the offending line. Afterwards aas still gets the same exception, and an error trace also carries the command line, the flattened output and the exception itself.

I don't want a warning for every silent hop, because unanswered probes are normal for this kind of tool. An ordinary unanswered run of ping ends with its statistics, which include the words "packets transmitted". So the timeout branch only warns when those words are missing or when standard error has something other than white space. A ping variant that words its statistics differently would produce extra warnings, but it would not change any recorded result. Standard error is ignored when a reply was recognised, because then the request has a usable answer.

For the output channel I use Trace from System.Diagnostics, which the file already imports, so any host can attach a listener without a new dependency. Raising ContextException for a suspicious timeout would be the other obvious route, but handlers would then receive calls they don't get today, and those requests would probably be treated as failures. The Trace methods are only compiled in when the TRACE symbol is defined; project templates normally define it, but that still has to be checked for this project. I write the type with its full namespace, as the code already does for Process.

Reading the second stream needs some care with order. I start the standard error read before awaiting standard output, so both pipes are drained while ping runs and neither can fill up unnoticed. I await the error text only after Kill, because then a process that is still alive cannot hold that read open. If Kill throws, the error text has not been collected yet. The catch block then has to say so, which is why the helper returns "(not read)" for null and "(empty)" for blank text, instead of using one label for both.

For the catch block to know the command line and both texts, these three variables have to be declared before the try block, starting as null. A failure while the command line is being built then reads "(not built)". The trace call comes before the aas check, so the failure is on record even if a handler throws. The helper also joins the lines of an output with " | ", since ping output spans several lines and would otherwise break up a trace message. The output is passed as a format argument, so braces in it do no harm.

A test can attach a listener to Trace and put a stub ping command first on the path. It should pin down that statistics without a reply give a timeout and no warning, that empty output with error text gives a timeout and one warning containing that text, and that an unparsable address gives one error trace even when nobody subscribes to ContextException. In the last case a subscriber, when present, should still receive the exception with the request's CollectorID.

@@ -136,7 +136,20 @@
 				.Replace("{packetSize}", queryHandle.ToString());
 		}
 
-		private void QuoteDrive(PacketInformation colorInstance, string nextAddress)
+		/// <summary>
+		/// Puts the lines of a ping output on one line for a trace message. Null means that the
+		/// stream was never read to its end, which is kept apart from a stream that held nothing.
+		/// </summary>
+		private static string Flatten(string output)
+		{
+			if (output == null)
+				return "(not read)";
+			if (string.IsNullOrWhiteSpace(output))
+				return "(empty)";
+			return string.Join(" | ", output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void QuoteDrive(PacketInformation colorInstance, string nextAddress, string errorOutput)
 		{
 			// A "From <address> icmp_seq=..." line is a router's reply (such as time to live
 			// exceeded); the text between "From " and " icmp_seq" is parsed as its address.
@@ -158,7 +171,21 @@
 				colorInstance.SetReplyAddress(colorInstance.TargetAddress);
 			}
 			else
+			{
 				colorInstance.SetDidTimeout();
+
+				// An ordinary unanswered run ends with ping's statistics ("1 packets transmitted,
+				// 0 received, ..."). Without them, or with text on standard error, ping itself may
+				// have failed, so what it said is traced.
+				bool hasStatistics = nextAddress.Contains("packets transmitted");
+				if (!hasStatistics || !string.IsNullOrWhiteSpace(errorOutput))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Timeout recorded for {0} at hop {1}, but ping may have failed. Output: {2}. Error output: {3}",
+						colorInstance.TargetAddress, colorInstance.Hop,
+						Flatten(nextAddress), Flatten(errorOutput));
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,9 +197,14 @@
 		{
 			foreach (var text in packetRequests)
 			{
+				// Declared outside the try block so that a failure can be traced with whatever was
+				// known by then; null means that the step was not reached.
+				string text2 = null;
+				string text5 = null;
+				string text6 = null;
 				try
 				{
-					var text2 = PublishGroup("ping -n -c 1 -t {hop} -W {timeout} {target}", text.TargetAddress, text.Timeout, text.Hop, text.PacketSize);
+					text2 = PublishGroup("ping -n -c 1 -t {hop} -W {timeout} {target}", text.TargetAddress, text.Timeout, text.Hop, text.PacketSize);
 					char[] separator = new char[1]
 					{
 						' '
@@ -193,15 +225,26 @@
 					// start-up.
 					text.SetSentNow();
 					process.Start();
-					string text5 = await process.StandardOutput.ReadToEndAsync();
+					// Both streams are drained while ping runs; standard error holds its own
+					// complaints, such as an unreachable network. That text is awaited after Kill,
+					// so a process that is still alive cannot hold the read open.
+					var errorReader = process.StandardError.ReadToEndAsync();
+					text5 = await process.StandardOutput.ReadToEndAsync();
 					process.Kill();
-					QuoteDrive(text, text5);
+					text6 = await errorReader;
+					QuoteDrive(text, text5, text6);
 					if (aat != null)
 						aat(this, text);
 					process = null;
 				}
 				catch (Exception ex)
 				{
+					// Traced before the handlers run, so the failure is on record even when nobody
+					// subscribes to ContextException.
+					System.Diagnostics.Trace.TraceError(
+						"Ping request failed. Command: {0}. Output: {1}. Error output: {2}. Exception: {3}",
+						text2 ?? "(not built)", Flatten(text5), Flatten(text6), ex);
+
 					// Passes the exception with the request's CollectorID; the loop then goes on
 					// to the next request.
 					if (aas != null)
